Changing the colors or stroke thickness of a `StrokeFillEllipse` while the pointer is over it gives the wrong picture. A normal value set at that moment paints over the hover look, leaving a mix of the two, while a new hover value does not show until the pointer has left and come back. The ellipse should always show one complete look: the hover look while the pointer is over it, the normal look otherwise. A value for the look on screen should show at once; a value for the other look should wait until the pointer enters or leaves.

The ellipse has two looks, each made of a stroke color, a stroke thickness and a fill color. `LineMouseEnter` paints the hover three and `ApplyNormalLook` paints the normal three. As long as nobody calls a setter between an enter and a leave, what is on screen is always one of these two sets. The trouble starts when a setter runs while the pointer is over the ellipse.

`SetStrokeColor`, `SetStrokeThickness` and `SetFillColor` each store the value and then write it straight to the ellipse, without asking which look is showing. The comment on `SetStrokeColor` even says that it takes effect at once while the pointer is over the ellipse. The hover setters do the opposite: they store the value and touch nothing, so a hover color set during a hover stays unseen until the next `MouseEnter`.

Take a normal fill of green, a hover fill of orange and a pointer resting on the ellipse. A call to `SetFillColor` with blue makes the ellipse blue right there, while the stroke color and thickness are still the hover ones. That combination belongs to neither look. When the pointer leaves, blue is correct; when it comes back, the fill turns orange again, so the blue seen under the pointer was only a leftover of the call.

The mirror case starts from the same colors. With the pointer on the ellipse, `SetHoverFillColor` with red changes nothing visible: the ellipse stays orange, although red is now the hover fill. The user has to move off and on again to see it. So one family of setters paints when it should hold back, and the other holds back when it should paint.

Both faults have the same cause. The class never records whether the pointer is over the ellipse, so a setter has no way to know which set of fields is on display. Once that is known, the rule is simple: store the value, then paint the look that is current. I add a `hovered` field for this, set to true when the mouse enters and to false when it leaves, and put the choice in one method, `ApplyCurrentLook`.

I could ask WPF directly through `ellipse.IsMouseOver` instead of keeping a field. I prefer the field because the two handlers already are the moments at which the look switches, and a flag set there cannot disagree with what they paint. It also spares me from relying on when exactly the property changes relative to the enter and leave events. The field starts as false, which is right for the first call in the constructor.

Another option is to guard each setter on its own: the normal ones paint only when not hovered, the hover ones only when hovered. That would work, but it spreads the same decision over six methods, each with its own half of the rule, and a slip in one of them would bring the mixed look back. Having every setter do the same thing, store and call `ApplyCurrentLook`, keeps the rule in one place.

The cost is that a setter for the look not on screen repaints the current look with the values it already has. That means two small brushes and a thickness assignment, with no visible effect. These setters are meant for configuration and the occasional recolor, so I do not think it is worth extra conditions.

`ApplyNormalLook` and `LineMouseEnter` have the same body apart from the fields they read. With the choice moved into `ApplyCurrentLook`, keeping both would mean two copies of the painting code behind a single condition. I fold them into `ApplyLook`, which takes a stroke color, a thickness and a fill color, so a look can only be painted as a whole. The brush creation with its `CanFreeze` check goes into `CreateFrozenBrush`, which serves stroke and fill alike. The brushes are still new and still frozen on each call.

Going through the first example again, `SetFillColor` with blue during a hover stores blue, and `ApplyCurrentLook` sees `hovered` as true and paints the hover fields, so the ellipse stays orange with its hover stroke. On leave the flag turns false and the normal fields are painted, fill blue. In the second example `SetHoverFillColor` with red turns the ellipse red at once. Thickness follows the same path: with a hover thickness of 2, `SetStrokeThickness(4)` during a hover gives 4 today, and will give 2 until the pointer leaves and 4 afterwards.

When the pointer is elsewhere, callers see what they see now: a normal value shows immediately and a hover value waits for the next enter. That matters for `RotationDial` and `RulerControl`, which create these handles and set thickness, fill and hover fill on them; both also recolor existing children through a cast, one with `SetStrokeColor` and the other with `SetHoverFillColor`. Those later calls are the ones that can arrive during a hover. The signatures stay as they are, so the calls compile unchanged.

One consequence is worth knowing. The hover setters now touch the ellipse, so like the normal setters they have to run on the thread that owns it. Until now a hover setter only wrote a field and would have got away with a call from another thread. Since the same callers use both kinds of setter on the same handles, I expect they are on the UI thread already, so I add no dispatching.

Several comments become false and have to follow. The header says the normal setters apply their value at once and the hover setters only store theirs, and it names the two painting methods that go away. The summaries on `SetStrokeColor` and `SetHoverStrokeColor` describe the old timing. I rewrite each to say when the value shows, and keep the explanation of why brushes are frozen next to the code that paints.

A test should raise the enter event on the ellipse, call each normal setter with a distinct value, and check that stroke, thickness and fill are still the hover ones; after a leave event all three should be the new normal ones. It should then do the reverse for the hover setters, expecting each value to appear at once during a hover and to stay unseen outside one until the next enter. Checking all three properties after every call is the important part, because the present fault shows as a mix in which only one of them is wrong.

@@ -1,9 +1,10 @@
 /*
  * Draws an ellipse that fills its canvas and switches between a normal look and a hover look as
  * the pointer enters and leaves it. Each look is a stroke color, a stroke thickness and a fill
- * color kept in fields. ApplyNormalLook and LineMouseEnter turn these fields into new frozen
- * brushes on the ellipse. The normal setters apply their value at once, while the hover setters
- * only store values for the next enter.
+ * color kept in fields. ApplyCurrentLook picks the look that fits the pointer and ApplyLook turns
+ * its fields into new frozen brushes on the ellipse. Every setter stores its value and repaints
+ * the current look, so a value for the look on screen shows at once, while a value for the other
+ * look shows when the pointer next enters or leaves.
  */
 using System.Security;
 using System.Security.AccessControl;
@@ -35,6 +36,11 @@
     private System.Windows.Media.Color hoverStrokeColor;
     private double hoverStrokeThickness;
     private System.Windows.Media.Color hoverFillColor;
+    /// <summary>
+    /// True from a mouse enter until the next mouse leave. It decides which of the two looks is
+    /// painted.
+    /// </summary>
+    private bool hovered;
 
     public StrokeFillEllipse()
     {
@@ -56,11 +62,12 @@
         };
         // Builds the first brushes from the defaults just assigned, so those fields must be set
         // before this call.
-        ApplyNormalLook();
+        ApplyCurrentLook();
 
         ellipse.MouseEnter += new MouseEventHandler(delegate(object sender, MouseEventArgs args)
         {
-            LineMouseEnter();
+            hovered = true;
+            ApplyCurrentLook();
         });
 
         ellipse.MouseLeave += new MouseEventHandler(OnEllipseMouseLeave);
@@ -68,7 +75,8 @@
 
     private void OnEllipseMouseLeave(object sender, MouseEventArgs args)
     {
-        ApplyNormalLook();
+        hovered = false;
+        ApplyCurrentLook();
     }
 
     public Color GetStrokeColor()
@@ -77,115 +85,111 @@
     }
 
     /// <summary>
-    /// Takes effect at once, even while the pointer is over the ellipse. The next enter or leave
-    /// then redraws from the stored fields.
+    /// Part of the normal look, like the stroke thickness and the fill color. The value shows at
+    /// once, or on the next MouseLeave if the pointer is over the ellipse.
     /// </summary>
     public void SetStrokeColor(Color stroke)
     {
         strokeColor = stroke;
-        ellipse.Stroke = new SolidColorBrush(strokeColor);
-
-        if (ellipse.Stroke.CanFreeze)
-        {
-            ellipse.Stroke.Freeze();
+        ApplyCurrentLook();
+    }
+
+    public double GetStrokeThickness()
+    {
+        return strokeThickness;
+    }
+
+    public void SetStrokeThickness(double strokeThickness)
+    {
+        this.strokeThickness = strokeThickness;
+        ApplyCurrentLook();
+    }
+
+    public Color GetFillColor()
+    {
+        return fillColor;
+    }
+
+    public void SetFillColor(Color elementFill)
+    {
+        fillColor = elementFill;
+        ApplyCurrentLook();
+    }
+
+    public Color GetHoverStrokeColor()
+    {
+        return hoverStrokeColor;
+    }
+
+    /// <summary>
+    /// Part of the hover look, like the hover stroke thickness and the hover fill color. The value
+    /// shows at once if the pointer is over the ellipse, otherwise on the next MouseEnter.
+    /// </summary>
+    public void SetHoverStrokeColor(Color lineMouseOverStroke)
+    {
+        hoverStrokeColor = lineMouseOverStroke;
+        ApplyCurrentLook();
+    }
+
+    public double GetHoverStrokeThickness()
+    {
+        return hoverStrokeThickness;
+    }
+
+    public void SetHoverStrokeThickness(double value)
+    {
+        hoverStrokeThickness = value;
+        ApplyCurrentLook();
+    }
+
+    public Color GetHoverFillColor()
+    {
+        return hoverFillColor;
+    }
+
+    public void SetHoverFillColor(Color lineMouseOverFill)
+    {
+        hoverFillColor = lineMouseOverFill;
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// Paints the hover look while the pointer is over the ellipse and the normal look otherwise.
+    /// </summary>
+    private void ApplyCurrentLook()
+    {
+        if (hovered)
+        {
+            ApplyLook(hoverStrokeColor, hoverStrokeThickness, hoverFillColor);
         }
-    }
-
-    public double GetStrokeThickness()
-    {
-        return strokeThickness;
-    }
-
-    public void SetStrokeThickness(double strokeThickness)
-    {
-        this.strokeThickness = strokeThickness;
-        ellipse.StrokeThickness = this.strokeThickness;
-    }
-
-    public Color GetFillColor()
-    {
-        return fillColor;
-    }
-
-    public void SetFillColor(Color elementFill)
-    {
-        fillColor = elementFill;
-        ellipse.Fill = new SolidColorBrush(fillColor);
-
-        if (ellipse.Fill.CanFreeze)
-        {
-            ellipse.Fill.Freeze();
-        }            
-    }
-
-    public Color GetHoverStrokeColor()
-    {
-        return hoverStrokeColor;
-    }
-
-    /// <summary>
-    /// Only stored here. The value shows on the next MouseEnter, not while the pointer is already
-    /// over the ellipse.
-    /// </summary>
-    public void SetHoverStrokeColor(Color lineMouseOverStroke)
-    {
-        hoverStrokeColor = lineMouseOverStroke;
-    }
-
-    public double GetHoverStrokeThickness()
-    {
-        return hoverStrokeThickness;
-    }
-
-    public void SetHoverStrokeThickness(double value)
-    {
-        hoverStrokeThickness = value;
-    }
-
-    public Color GetHoverFillColor()
-    {
-        return hoverFillColor;
-    }
-
-    public void SetHoverFillColor(Color lineMouseOverFill)
-    {
-        hoverFillColor = lineMouseOverFill;
+        else
+        {
+            ApplyLook(strokeColor, strokeThickness, fillColor);
+        }
+    }
+
+    /// <summary>
+    /// Always paints all three values, so the ellipse never shows a mix of the two looks.
+    /// </summary>
+    private void ApplyLook(Color stroke, double thickness, Color fill)
+    {
+        ellipse.Stroke = CreateFrozenBrush(stroke);
+        ellipse.StrokeThickness = thickness;
+        ellipse.Fill = CreateFrozenBrush(fill);
     }
 
     /// <summary>
     /// A new brush is made on each call because a frozen brush cannot be modified; freezing spares
     /// WPF from tracking changes to it.
     /// </summary>
-    private void ApplyNormalLook()
-    {
-        ellipse.Stroke = new SolidColorBrush(strokeColor);
-        if (ellipse.Stroke.CanFreeze)
-        {
-            ellipse.Stroke.Freeze();
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+        SolidColorBrush brush = new SolidColorBrush(color);
+        if (brush.CanFreeze)
+        {
+            brush.Freeze();
         }
-        ellipse.StrokeThickness = strokeThickness;
-
-        ellipse.Fill = new SolidColorBrush(fillColor);
-        if (ellipse.Fill.CanFreeze)
-        {
-            ellipse.Fill.Freeze();
-        }
-    }
-
-    private void LineMouseEnter()
-    {
-        ellipse.Stroke = new SolidColorBrush(hoverStrokeColor);
-        if (ellipse.Stroke.CanFreeze)
-        {
-            ellipse.Stroke.Freeze();
-        }
-        ellipse.StrokeThickness = hoverStrokeThickness;
-
-        ellipse.Fill = new SolidColorBrush(hoverFillColor);
-        if (ellipse.Fill.CanFreeze)
-        {
-            ellipse.Fill.Freeze();
-        }
+        return brush;
     }
 
     internal void SetElementName(string name)
